Handlers of ChosenPublishFolderChanged cannot tell why they are called. The event fires the same way, with empty arguments, when the user picks a folder, when the user clears it, and when a binding or code assigns a value. A form that loads a saved record therefore cannot distinguish that load from a real edit, nor learn which folder was replaced. The event should tell its handlers the previous folder, the new folder, and whether a pick, a clear or an assignment caused the change. Existing handlers must keep working as they are, and the event must fire exactly when it fires today.

The control announces a changed folder through one bubbling event, ChosenPublishFolderChanged. The property callback raises it with a bare RoutedEventArgs built from nothing but the event identifier. At that moment the callback holds the dependency property's own arguments, which carry the old and the new value, and it drops both. A handler learns that something changed and on which control, and must read everything else back from the control.

What it cannot read back is the cause. A pick in the tree, a press of the clear button and a value arriving through a binding all end in the same callback and leave it looking the same. Consumers probably want to mark a form as modified on the first two and stay quiet on the third, because loading a record is not an edit. Today they would have to guard their own loading code with a flag, each in its own way.

Two examples show the gap. Suppose folder A is chosen and the user picks folder B whose ParentSite is set. Under the present lines the handler gets a RoutedEventArgs with no folder in it; the control already says B and A is gone. If a binding replaces A with B instead, the handler gets exactly the same thing. Under the new lines the first case arrives with OldFolder A, NewFolder B and Origin Picked, and the second with the same two folders and Origin Assigned.

The clear button is the other example. With A chosen, it writes null to the site map and then to the folder, and the event goes out without a word about A. With the change it carries OldFolder A, NewFolder null and Origin Cleared. A view model assigning null also gives NewFolder null, but with Origin Assigned, so testing the new value for null would not have been a substitute for stating the cause.

I keep the event's delegate type as RoutedEventHandler and only make the argument object richer, by deriving it from RoutedEventArgs. A dedicated delegate type would spare handlers a cast, but code that adds a RoutedEventHandler instance to this event with += would then fail to compile, since C# does not convert one delegate type to another implicitly. Deriving means that every handler written today still receives something it accepts, and those who want the detail cast the argument.

A second event raised only for user actions is the other obvious route. I decide against it because consumers would then have to choose between two events for the same change, and some would subscribe to both and handle a pick twice. One event that explains itself is easier to use correctly, and its timing stays that of the property callback.

The callback is static and is called by the property system, so the cause cannot be passed to it as an argument. It has to wait on the instance while the write happens. I use a private field whose resting value is Assigned, so any write that did not come from this control's own pick or clear code is classified correctly without doing anything. Only the user paths have to declare themselves.

The field must not be set for longer than necessary. A pick writes ChosenSiteMap first, and a view model bound to it may respond by resetting the folder. If the origin were already Picked at that point, the view model's reset would be reported as the user's pick. So the site map is written while the field still says Assigned, and the origin is set only immediately before the folder write.

The same care applies inside the event. A handler may assign a different folder in response, for instance to reject the one picked, and that nested assignment re-enters the callback while the outer write is still on the stack. The callback therefore copies the origin to a local and puts the field back to Assigned before it raises anything. The nested change then reports Assigned, which is the truth, and the outer event keeps Picked in its own argument object.

There is also the case where the callback does not run at all. Picking the folder that is already chosen changes no effective value, so no event is raised, now or afterwards. Without a reset, the Picked marker would stay behind and mislabel the next assignment from a binding. A finally block around the folder write restores Assigned both then and when the write throws.

Three places write the pair of properties: the folder branch, the site map branch and the clear button. Each follows the same order, site map first, folder second. I move the pair into one helper, because the marker has to sit between the two writes and three copies of that sequence would invite a mistake. The helper still uses SetCurrentValue, so existing bindings survive, and handlers still find the matching site in ChosenSiteMap when the event arrives. Closing the popup stays in the choose branches, since clearing has no popup to close.

A pick of a whole site stores that site's RootFolder as the folder, and it goes through the same helper with Origin Picked. I do not add a separate origin for it, because a handler that cares can look at NewFolder. Nor do I put the site map into the arguments: ChosenSiteMap already holds the new one, and an old one could only be guessed from the old folder's ParentSite. For the frequent question I add IsUserAction, which is true for both Picked and Cleared. I avoid calling the new property Source because RoutedEventArgs already has a Source with a different meaning.

The tests should pin the classification and the old and new folders for each route. Picking B over A gives A, B and Picked; picking a site gives its RootFolder as the new folder; clearing A gives A, null and Cleared; assigning the property directly gives Assigned. They should also check that clearing an already empty control raises nothing, and that a plain RoutedEventHandler added through AddHandler is still called.

The less obvious tests concern the marker. One picks the current folder again and then assigns another, expecting Assigned. One assigns a folder from within the handler of a pick and expects the nested event to say Assigned while the outer one says Picked. One binds both properties to a model that resets the folder when the site changes, and expects the reset to be Assigned and the following change Picked. That last one is worth running against real bindings, because the order in which WPF updates a binding's source during SetCurrentValue still has to be checked.

@@ -5,8 +5,9 @@
  * the tree item for the current choice. The ChooseItem command writes either the selected folder
  * and its parent site, or a site map and its root folder, into ChosenSiteMap and
  * ChosenPublishFolder, then closes the popup. The clear button sets both to null. Every change of
- * ChosenPublishFolder raises the bubbling ChosenPublishFolderChanged routed event. Each handler
- * passes exceptions to AppMessageExceptionHandler.
+ * ChosenPublishFolder raises the bubbling ChosenPublishFolderChanged routed event, whose arguments
+ * carry the old and new folder and tell a user's pick or clear from an assignment made by a
+ * binding or by code. Each handler passes exceptions to AppMessageExceptionHandler.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -24,8 +25,74 @@
 
 namespace PelneRex.Resonance.ClientFramework.Controls
 {
+    /// <summary>
+    /// Tells what caused a change of WebSiteFolderChooser.ChosenPublishFolder.
+    /// </summary>
+    public enum ChosenPublishFolderChangeOrigin
+    {
+        /// <summary>
+        /// The value was set from outside the control, by a binding or by code.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The user picked a folder or a site map in the popup tree.
+        /// </summary>
+        Picked,
+
+        /// <summary>
+        /// The user pressed the clear button.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Arguments of the ChosenPublishFolderChanged event. The event is still registered with
+    /// RoutedEventHandler, so a handler that needs these details casts its RoutedEventArgs.
+    /// </summary>
+    public class ChosenPublishFolderChangedEventArgs : RoutedEventArgs
+    {
+        public ChosenPublishFolderChangedEventArgs(RoutedEvent routedEvent, WebPublishFolder oldFolder, WebPublishFolder newFolder, ChosenPublishFolderChangeOrigin origin)
+            : base(routedEvent)
+        {
+            OldFolder = oldFolder;
+            NewFolder = newFolder;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// The folder that was chosen before the change, or null when there was none.
+        /// </summary>
+        public WebPublishFolder OldFolder { get; }
+
+        /// <summary>
+        /// The folder that is chosen now, or null when the choice was removed.
+        /// </summary>
+        public WebPublishFolder NewFolder { get; }
+
+        public ChosenPublishFolderChangeOrigin Origin { get; }
+
+        /// <summary>
+        /// True when the user made the change in this control, by a pick or by a clear.
+        /// </summary>
+        public bool IsUserAction
+        {
+            get
+            {
+                return Origin != ChosenPublishFolderChangeOrigin.Assigned;
+            }
+        }
+    }
+
     public partial class WebSiteFolderChooser : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Origin to report for the next folder change. It differs from Assigned only while
+        /// ApplyUserChoice writes the folder, because the static property callback has no other
+        /// way to learn who caused the change.
+        /// </summary>
+        private ChosenPublishFolderChangeOrigin _pendingChangeOrigin = ChosenPublishFolderChangeOrigin.Assigned;
+
         /// <summary>
         /// Reloaded from the session each time the chooser opens. It is a plain property with
         /// INotifyPropertyChanged notification rather than a dependency property.
@@ -198,7 +265,16 @@
                 // Raise ChosenPublishFolderChanged event on owner control.
                 if (sender is WebSiteFolderChooser ctrl)
                 {
-                    ctrl.RaiseEvent(new RoutedEventArgs(WebSiteFolderChooser.ChosenPublishFolderChangedEvent));
+                    // The origin is consumed before the event goes out. If a handler assigns
+                    // another folder in response, that nested change is reported as Assigned.
+                    ChosenPublishFolderChangeOrigin origin = ctrl._pendingChangeOrigin;
+                    ctrl._pendingChangeOrigin = ChosenPublishFolderChangeOrigin.Assigned;
+
+                    ctrl.RaiseEvent(new ChosenPublishFolderChangedEventArgs(
+                        WebSiteFolderChooser.ChosenPublishFolderChangedEvent,
+                        (WebPublishFolder)e.OldValue,
+                        (WebPublishFolder)e.NewValue,
+                        origin));
                 }
             }
             catch (Exception e2)
@@ -209,7 +285,8 @@
 
         /// <summary>
         /// The CLR event wrapper stores handlers in the routed event system, so subscribing with +=
-        /// and calling AddHandler are equivalent.
+        /// and calling AddHandler are equivalent. The arguments passed to the handlers are always
+        /// ChosenPublishFolderChangedEventArgs.
         /// </summary>
         public event RoutedEventHandler ChosenPublishFolderChanged
         {
@@ -289,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a choice that the user made in this control and labels the resulting folder
+        /// change with its origin. SetCurrentValue changes the values without removing existing
+        /// bindings on the properties.
+        /// </summary>
+        private void ApplyUserChoice(WebPublishSiteMap siteMap, WebPublishFolder folder, ChosenPublishFolderChangeOrigin origin)
+        {
+            // The site map is set before the folder. When the folder's callback raises
+            // ChosenPublishFolderChanged, ChosenSiteMap already holds the matching site. The
+            // origin is not set yet, so a folder that a consumer assigns in response to the new
+            // site map does not pass for the user's choice.
+            SetCurrentValue(ChosenSiteMapProperty, siteMap);
+
+            _pendingChangeOrigin = origin;
+
+            try
+            {
+                SetCurrentValue(ChosenPublishFolderProperty, folder);
+            }
+            finally
+            {
+                // Writing the folder that is already chosen runs no callback, so the origin has
+                // to be reset here as well.
+                _pendingChangeOrigin = ChosenPublishFolderChangeOrigin.Assigned;
+            }
+        }
+
         private void Control_ChooseItem()
         {
             try
@@ -302,12 +406,7 @@
 
                     if (chosenFolder.ParentSite != null)
                     {
-                        // The site map is set before the folder. When the folder's callback raises
-                        // ChosenPublishFolderChanged, ChosenSiteMap already holds the matching
-                        // site. SetCurrentValue changes the value without removing an existing
-                        // binding on the property.
-                        SetCurrentValue(ChosenSiteMapProperty, chosenFolder.ParentSite);
-                        SetCurrentValue(ChosenPublishFolderProperty, chosenFolder);
+                        ApplyUserChoice(chosenFolder.ParentSite, chosenFolder, ChosenPublishFolderChangeOrigin.Picked);
                         chooserPopup.IsOpen = false;
                     }
                 }
@@ -318,11 +417,10 @@
 
                     if (chosenSiteMap != null && chosenSiteMap.RootFolder != null)
                     {
-                        SetCurrentValue(ChosenSiteMapProperty, chosenSiteMap);
                         // Picking a site map stores its root folder as the publish folder. The
                         // LayoutUpdated handler later uses IsRootFolder to reselect the site map
                         // node instead of a folder node.
-                        SetCurrentValue(ChosenPublishFolderProperty, chosenSiteMap.RootFolder);
+                        ApplyUserChoice(chosenSiteMap, chosenSiteMap.RootFolder, ChosenPublishFolderChangeOrigin.Picked);
                         chooserPopup.IsOpen = false;
                     }
                 }
@@ -431,11 +529,10 @@
         {
             try
             {
-                // Null out the selection.
-                SetCurrentValue(ChosenSiteMapProperty, null);
-                // Clearing the folder raises ChosenPublishFolderChanged with a null value when a
-                // folder was set, and both two-way bindings receive null.
-                SetCurrentValue(ChosenPublishFolderProperty, null);
+                // Null out the selection. Clearing the folder raises ChosenPublishFolderChanged
+                // with a null NewFolder when a folder was set, and both two-way bindings receive
+                // null.
+                ApplyUserChoice(null, null, ChosenPublishFolderChangeOrigin.Cleared);
             }
             catch (Exception ex)
             {
